When the service control panel fails to load or save its settings, or fails to create the service, the only account of it is a dialog, and that dialog appears only if the caller asked for one. A start refused by the panel or one of its pages does not say who refused. Please have these failures, and an account prompt the user cancels, leave a diagnostic record through standard .NET tracing. It should name the service and, where there is an exception, include its details. User names and passwords must not be written out by the panel. Dialogs, results and saved data stay as they are.

The control panel has several failure points where the explanation exists for a moment and is then dropped. In the load handler the exception is caught, and the only thing done with it hangs on bEnableErrorDialog. With that flag false, the exception goes nowhere. The save handler has the same shape: b is set to false and the details are used only if a dialog is wanted. Someone diagnosing a panel that refuses to open or save has nothing to read unless they were watching the screen.

Creating the service has a further wrinkle. Its handler replaces credServiceNew with the saved credentials before it looks at bInteractive. By the time anyone asks what was tried, the account that caused the failure is gone. Whatever I record has to be taken before that assignment, otherwise the entry would describe the saved account and mislead the reader. That ordering matters enough to deserve a comment beside it.

CanStart is the quieter case. It combines OnCanStart with the answer of every page using &=, and hands back one boolean. If three pages are loaded and the second says no, the result is false with no trace of which page it was. That is awkward because the pages are separate classes, probably written by whoever builds a particular service. I want the refusing page named by its type, and the panel's own refusal recorded separately, since the two lead to different places.

I write to System.Diagnostics.Trace through one small private method, TraceProblem. EzTrace is already used to format exceptions, and it may well have a writing method too, but the only call I can rely on here is FormatException, so I keep using that for the text and let the framework do the writing. I qualify the Trace class in full instead of importing its namespace, because the project has a Diagnostics namespace of its own and an import could make a short name ambiguous. Turning the dialogs on for every caller would be the other obvious route, but the flags exist so that a caller can avoid a dialog, and that choice should stand.

The method takes a problem text and an optional exception. With an exception it writes an error that includes the formatted details; without one it writes a warning. A refused start or a cancelled prompt is a decision, not a fault, so a warning fits. The service name leads every entry because several such panels may write to the same listener. The manager can still be null if a load runs before SetManager, and then reading its name inside a catch handler would throw a second exception and hide the first. The method therefore falls back to "(no service)".

Credentials need care. The entry for a failed creation gives the account type, plus only "set" or "missing" for the user name and the password. That is enough to recognise incomplete credentials without writing either value. An empty password counts as set and only null counts as missing, while an empty user name counts as missing. For built-in account types, "missing" is probably normal, which is why the account type stands first.

The comment at the end of the creation method says that missing credentials in non-interactive mode return false without a message. As I follow bReady, it is probably cleared only when the user declines the account prompt, so without interaction the install is still attempted. I correct the comment and do not touch that behaviour. When bReady is false, a warning now says that the prompt was cancelled; the existing message box about invalid account information stays in front of it.

Take a load that throws while bEnableErrorDialog is false, for a service named Spooler. Under the present lines the handler does nothing at all. Under the new lines a listener receives "Spooler: The settings could not be loaded." followed by the formatted exception, and still no dialog appears. Now take a save whose exception carries an ERROR data value of "LOCKED". The present comment says any value other than "CONCURRENCY" gets the generic message, so the value is lost to the user. The new entry reads "The settings could not be saved (ERROR data: 'LOCKED')." With no such data the quotes are simply empty.

For CanStart, suppose the panel answers true and two pages answer true and false. Today the result is false and nothing more. Afterwards it is still false, with one warning carrying the second page's type name. I keep asking every page even after a refusal, as &= does, so pages are still called in the same order and two refusing pages give two warnings.

A test should attach a listener and pin four things: a silent load failure writes one error, a failed creation describes the attempted account and not the restored one, no entry composed by the panel contains the entered password, and CanStart names each refusing page while returning what it returns now. StandardServiceControlPanel derives from this class, and since the new method is private and no signature changes, it needs no attention. One limit remains: the Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in the release configuration.

@@ -262,6 +262,8 @@
 			}
 			catch (Exception e) 
 			{
+				// Traced even when no dialog is wanted, so that the cause is never lost.
+				TraceProblem("The settings could not be loaded.", e);
 				if (bEnableErrorDialog)
 				{
 					MessageBoxPlus.ShowDetails(this, "A problem occurred while trying to load the settings.\n\nThe control panel will be closed because it cannot function properly without the settings.", EzTrace.FormatException(e, true), false, "Settings Error");
@@ -285,6 +287,8 @@
 			catch (Exception e) 
 			{
 				b = false;
+				// The ERROR data value is traced as it stands because the dialog does not show it.
+				TraceProblem(string.Format("The settings could not be saved (ERROR data: '{0}').", e.Data["ERROR"]), e);
 				// The specific message is shown only for an ERROR data value of "CONCURRENCY". A
 				// missing, empty or other value gets the generic message.
 				if (bEnableErrorDialog)
@@ -329,6 +333,12 @@
 				}
 				catch(Exception e)
 				{
+					// Traced before the revert below, so that the entry describes the account which
+					// was tried.  Only the presence of the user name and password is given.
+					TraceProblem(string.Format("The service could not be created (account type {0}, user name {1}, password {2}).",
+						credServiceNew.Auth,
+						string.IsNullOrEmpty(credServiceNew.Username) ? "missing" : "set",
+						credServiceNew.Password == null ? "missing" : "set"), e);
 					// A failed install discards the entered account and reverts to the saved
 					// service credentials.
 					credServiceNew = new ServiceCredentials(manager.Settings.ServiceCredentials);
@@ -346,7 +356,10 @@
 					"The service cannot be created due to invalid account information.", 
 					"Service Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			// In non-interactive mode, missing credentials return false without any message.
+			// bReady is cleared only when the user cancels the account prompt.  In non-interactive
+			// mode the install is attempted even with missing credentials, and a failure is traced.
+			if (!bReady)
+				TraceProblem("The service was not created because the account prompt was cancelled.", null);
 			return b;
 		}
 
@@ -370,8 +383,18 @@
 			// The results are AND-ed, so one page returning false prevents a start. The page
 			// default is true.
 			bool b = OnCanStart();
+			if (!b)
+				TraceProblem("The control panel does not permit the service to be started.", null);
+			// Every page is asked, even after a refusal, so that each refusing page is traced.
 			foreach (ServiceControlPanelPage page in pages)
-				b &= page.OnCanStart();
+			{
+				if (!page.OnCanStart())
+				{
+					b = false;
+					TraceProblem(string.Format("The page {0} does not permit the service to be started.",
+						page.GetType().Name), null);
+				}
+			}
 			return b;
 		}
 
@@ -391,6 +414,27 @@
 		{
 			credWelleTec.CopyTo(manager.Settings.WelleTecCredentials);
 			base.OnSaveSettings();
+		}
+
+		/// <summary>
+		/// Writes a problem to the trace listeners, whether or not the user is shown
+		/// a dialog.  With an exception the entry is an error which includes the
+		/// exception details; without one (null) it is a warning.
+		/// </summary>
+		/// <param name="strProblem"></param>
+		/// <param name="e"></param>
+		/// <remarks>
+		/// Do not put user names or passwords in strProblem.
+		/// </remarks>
+		private void TraceProblem(string strProblem, Exception e)
+		{
+			// The manager is null until SetManager is called, and tracing must not throw
+			// from within an exception handler.
+			string strService = manager == null ? "(no service)" : manager.ServiceName;
+			if (e == null)
+				System.Diagnostics.Trace.TraceWarning("{0}: {1}", strService, strProblem);
+			else
+				System.Diagnostics.Trace.TraceError("{0}: {1}\n{2}", strService, strProblem, EzTrace.FormatException(e, true));
 		}
 
 		protected override bool SettingsExist()
